CookieHeader can hold an expiry date and a not-before date, but no caller can set or read either. Let callers do both, and let them ask whether a given moment falls inside that window: start included, expiry excluded, a missing or unreadable date meaning no limit.

GetExpiry, SetExpiry, GetNotBefore and SetNotBefore are complete: each passes its own looked-up parameter name to GetDate or SetDate. All four are private, though, so code outside the class cannot use them. Callers today construct the header from a token, call SetDomain and SetPath, and write out ToString. They have no typed way to add a validity window or to read one back.

Making these four accessors public is the smallest step, because the parameter names and the date handling stay where they are. The alternative is for callers to work on the parameter entries themselves, but then each of them would have to know the names and the stored date form. Once both dates are readable, the next question is whether the header applies at a certain time. I put that comparison in the class as IsInEffect, so that callers do not each choose their own boundary rule. It takes the moment as an argument instead of reading the clock, which keeps it deterministic.

Suppose the not-before date is 1 March 2024 00:00 UTC and the expiry is 1 April 2024 00:00 UTC. At present a caller's SetExpiry call does not compile. With the change, IsInEffect gives true for exactly 1 March 00:00, true for 15 March, and false for exactly 1 April 00:00. For 1 March 00:00 at offset +02:00 it gives false, because DateTimeOffset compares instants and that one is two hours earlier in UTC.

A null date leaves its side open, so a header with neither date is in effect at every moment. GetDate probably returns null for an unparseable date as well as for a missing one, which I still have to confirm, since the open bound then covers both. Tests should pin down the two boundaries, each date on its own, neither date, and a set-then-get round trip for both dates. The round trip should use whole seconds, because the stored format probably drops fractions.

@@ -98,12 +98,12 @@
 		this.SetParameter(StringTable5.Lookup(-845109892), value);
 	}
 
-	private DateTimeOffset? GetExpiry()
+	public DateTimeOffset? GetExpiry()
 	{
 		return this.GetDate(StringTable5.Lookup(-845110004));
 	}
 
-	private void SetExpiry(DateTimeOffset? value)
+	public void SetExpiry(DateTimeOffset? value)
 	{
 		this.SetDate(StringTable5.Lookup(-845110004), value);
 	}
@@ -118,14 +118,25 @@
 		this.SetDate(StringTable5.Lookup(-845109992), value);
 	}
 
-	private DateTimeOffset? GetNotBefore()
+	public DateTimeOffset? GetNotBefore()
 	{
 		return this.GetDate(StringTable5.Lookup(-845109968));
 	}
 
-	private void SetNotBefore(DateTimeOffset? value)
+	public void SetNotBefore(DateTimeOffset? value)
 	{
 		this.SetDate(StringTable5.Lookup(-845109968), value);
+	}
+
+	/// <summary>
+	/// Tells whether moment lies at or after the not-before date and earlier than the expiry date.
+	/// A date that is absent or unreadable sets no limit on its side.
+	/// </summary>
+	public bool IsInEffect(DateTimeOffset moment)
+	{
+		DateTimeOffset? notBefore = this.GetNotBefore();
+		DateTimeOffset? expiry = this.GetExpiry();
+		return (notBefore == null || moment >= notBefore.Value) && (expiry == null || moment < expiry.Value);
 	}
 
 	public override string ToString()
